When a document folder or a search fails to load, the only trace is a notification that the user dismisses. It does not say which folder or what kind of search was involved. Worse, a request that reports success but carries no content leaves the page with just its header, and nothing is shown or recorded.

Please make these loads diagnosable from the application log. Failed loads and successful ones without content should stand out and identify the request, and normal loads should leave a low-level record of what came back. Search text must stay out of the log. What users see must not change.

Both loading paths on this page have the same shape. They clear DocumentListPortailDto, await the service, show a notification if IsOk is false, and otherwise assign Content. The notification goes to the person at the browser and carries only the result's Message. Whoever looks into the problem later has no record that the request was made, which folder it asked for, or whether it was a search or a reset.

The second gap is quieter. When IsOk is true, Content is assigned without a look at whether it is null. The comment in the search path says a cleared DocumentListPortailDto means only the header is rendered, so a successful result with null Content leaves the page in that same state for good. No notification appears, because that branch only runs when IsOk is false. From the user's side this looks like a page that never finishes loading, and nothing tells it apart from a slow request.

I use the standard ILogger<DocumentList>, injected like the services already on the component. The host probably registers logging by default, so I expect no start-up change, though a component test that builds its own service collection has to provide a logger. Both a failed result and a success without content are warnings: the page survives them, but somebody should look. A normal load is logged at debug level with its folder and file counts, which helps when an empty-looking folder needs explaining and stays out of the way otherwise.

I considered one shared helper for both methods. The two requests are identified by different things, though: a folder by its Guid, a search by its Sender and the size of its term. A helper would either take a preformatted description, which loses the separate named values that structured logging offers, or grow parameters that only one caller uses. Keeping the calls beside each request follows how the two methods are already written.

The search term needs care. People may type names or other personal details into that box, so I record only its length. That is enough to tell an empty search from a real one. A filter restored from the browser could probably hold a null term, so the length falls back to 0 and the logging does not become a new way to fail. The Sender and the length are read before the request is awaited, and so is the folder identifier, because these live in mutable properties and the log line should describe the request that was sent. The folder call receives that same captured value, so what is asked of the service is unchanged.

Take a search with Sender "search" and the term "facture" whose result is not OK. Today the notification appears and nothing else remains. With the change, a warning comes first, giving sender search, 7 characters and the message, and then the same notification follows. I write the log before the notification on purpose: if the JavaScript call itself throws, the original failure is still recorded. Now take a folder request that returns IsOk true with null Content. Today the method ends silently with a null list. Afterwards the list is still null and the user still gets no notification, but a warning names the folder's Guid.

The debug line reads the Count of the folder and file collections. The existing comment says the rendering code reads those collections without null checks, so a missing collection already breaks the page; the log relies on the same assumption one step earlier. The null check on the content itself returns before the counts are touched, so the new diagnostic cannot throw in exactly the case it is meant to report.

A test should drive each method with three results: not OK, OK with null Content, and OK with some items. It should pin one warning for each of the first two, carrying the folder Guid or the term length, and a debug entry with the right counts for the third. It should also check that the typed term appears in none of the values the page logs, that the failure notification is still sent with the same text, and that the null Content case still sends none.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 using WelbeNix.Common.Dto.Document;
 using WelbeNix.Common.Dto.Utilisateur;
@@ -51,6 +52,12 @@
 
     [Inject]
     IAuthenticationService AuthenticationService { get; set; } = null!;
+
+    /// <summary>
+    /// Records the outcome of folder and search requests; the search text itself is never logged.
+    /// </summary>
+    [Inject]
+    ILogger<DocumentList> Logger { get; set; } = null!;
 
     /// <summary>
     /// Comes from an ancestor as a cascading value; OnInitializedAsync overwrites it locally after
@@ -179,12 +186,19 @@
         await JavascriptService.SaveFilterHistoryAsync<DocumentListRequestPortailDto>("DocumentListRequestPortailDto", DocumentListRequestPortailDto!);
 
         // Request data
+        // Read before the await so that the log describes the request that was sent. Only the
+        // length of the term is kept, since users may type personal details.
+        var requestSender = DocumentListRequestPortailDto!.Sender;
+        int searchTermLength = DocumentListRequestPortailDto!.SearchTerm?.Length ?? 0;
         DocumentListPortailDto = null;
         // DocumentListPortailDto was cleared just above, so any render during this await shows
         // only the header.
         GenericContentResult<DocumentListPortailDto> documentListPortailDtoResult = await DocumentService.GetDocumentListPortailAsync(DocumentListRequestPortailDto!);
         if (!documentListPortailDtoResult.IsOk)
         {
+            Logger.LogWarning("Document search failed (sender {Sender}, term of {SearchTermLength} characters): {Message}",
+                requestSender, searchTermLength, documentListPortailDtoResult.Message);
+
             // On failure the message appears as a notification and the list stays null, so the
             // page keeps only its header until another request succeeds.
             await JavascriptService.ShowNotificationAsync(documentListPortailDtoResult.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
@@ -195,6 +209,16 @@
         // BuildLayoutContent reads the folder, file and breadcrumb collections of this content
         // without null checks.
         DocumentListPortailDto = documentListPortailDtoResult.Content;
+        if (DocumentListPortailDto == null)
+        {
+            // The user gets no notification here, so this is the only trace of the empty page.
+            Logger.LogWarning("Document search succeeded without content (sender {Sender}, term of {SearchTermLength} characters)",
+                requestSender, searchTermLength);
+            return;
+        }
+
+        Logger.LogDebug("Document search returned {FolderCount} folders and {FileCount} files (sender {Sender}, term of {SearchTermLength} characters)",
+            DocumentListPortailDto.DocumentDossierPortailDtos.Count, DocumentListPortailDto.DocumentFichierPortailDtos.Count, requestSender, searchTermLength);
     }
 
     /// <summary>
@@ -205,15 +229,29 @@
     {
         // Request data
         DocumentListPortailDto = null;
-        GenericContentResult<DocumentListPortailDto> documentListPortailDtoResult = await DocumentService.GetFolderPortailAsync(DocumentDossierUid);
+        // Kept in a local so that the log names the folder that was requested.
+        Guid requestedFolderUid = DocumentDossierUid;
+        GenericContentResult<DocumentListPortailDto> documentListPortailDtoResult = await DocumentService.GetFolderPortailAsync(requestedFolderUid);
         if (!documentListPortailDtoResult.IsOk)
         {
+            Logger.LogWarning("Document folder {DocumentDossierUid} could not be loaded: {Message}",
+                requestedFolderUid, documentListPortailDtoResult.Message);
+
             await JavascriptService.ShowNotificationAsync(documentListPortailDtoResult.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
             DocumentListPortailDto = null;
             return;
         }
 
         DocumentListPortailDto = documentListPortailDtoResult.Content;
+        if (DocumentListPortailDto == null)
+        {
+            // As for a search, the user gets no notification in this case.
+            Logger.LogWarning("Document folder {DocumentDossierUid} was loaded without content", requestedFolderUid);
+            return;
+        }
+
+        Logger.LogDebug("Document folder {DocumentDossierUid} returned {FolderCount} folders and {FileCount} files",
+            requestedFolderUid, DocumentListPortailDto.DocumentDossierPortailDtos.Count, DocumentListPortailDto.DocumentFichierPortailDtos.Count);
     }
 
     /// <summary>
